StationFillManPriceInfo buries its few meaningful facts under boilerplate. Most of its properties are written out by hand around a private field, though they only store and return a value, and many of those fields are explicitly set to the zero they would hold anyway. The two flags that really start at something else, IsPriceLimit and IsEnableCost, are easy to miss in that crowd. Please cut the ceremony so that the non-trivial defaults stand out. Property names, types, overridability, serialized members and starting values must all stay as they are, and the comments must remain true.

The class is a plain record of prices, and most of its text is spent on storage that has nothing to say. Properties such as ID, UserID and BulkPrice2 each have a getter that returns a private field and a setter that assigns it, with the field itself declared far below in the Fields region. To learn that nothing happens in between, a reader has to look at two places for each value.

The cost shows most clearly in the Fields region. Sixteen fields are declared there. Ten are numeric and initialized to 0, four have no initializer at all, and two start at the string "1". Only those last two initializers change anything, because the CLR already gives an int or a decimal the value zero. The declarations that matter sit among fourteen that do not.

Auto-implemented properties are the natural replacement for the fourteen trivial cases. The compiler supplies the same kind of private storage, get and set behave identically, and one line replaces the block of braces. The virtual modifier is kept on every one, so an override in a derived class, if there is one, still compiles and still takes effect.

IsPriceLimit and IsEnableCost are the exception, and I leave both their accessors and their fields written out. They need a starting value that is not the CLR default, and the present field initializer expresses that directly. Once the other fields are gone, the Fields region holds only these two, which turns it into a short statement of the class's real defaults.

I considered making those two automatic as well, with an initializer on the property. That syntax needs C# 6 or later, and nothing in these lines tells me which language version the project is built with. The plain get and set form has been available since C# 3 and carries much less risk. Mixing the two styles is a small price, and here the difference between them conveys information.

The other possibility is to assign "1" to both properties in the constructor. I reject that because the properties are virtual: a derived class that overrides a setter would have it called before its own constructor body has run. A field initializer never goes through the setter, so keeping the fields avoids introducing that order of events.

Serialization is the part that deserves the most care. The DataMember attribute sits on the properties, not on the fields, so the data contract takes its member names and types from the property declarations. Those do not change. The generated storage carries no DataMember attribute, just as the present private fields carry none, so no additional member should appear in a serialized message.

Objects created by the DataContractSerializer skip field initializers, as the comment in the Fields region already says. For the fourteen simple members this makes no difference before or after, since their starting value is the CLR default on either path. For the flags the distinction remains: a new instance has "1", while a message that omits the member leaves null. I keep that warning next to the two fields it concerns.

Take a fresh instance as an example. Today new StationFillManPriceInfo() gives StartPrice 0 through m_StartPrice=0, WeightPrice3 0 through its initializer, UserID null, OperDate equal to DateTime.MinValue, and IsEnableCost "1". With automatic properties StartPrice and WeightPrice3 are 0 because that is the default of their types, UserID and OperDate are untouched in the same way, and IsEnableCost is still "1" from its initializer. Assigning 1.5m to BulkPrice2 and reading it back yields 1.5m in both forms.

Callers work only through the properties. The data access code fills an entity from a reader by setting ID, UserID, WeightPrice1 and others, and the cost calculation multiplies a weight by WeightPrice3. An order form compares IsEnableCost with "1", which is a good reason not to disturb that default: a new instance has to keep satisfying the comparison, and one deserialized without the member has to keep failing it.

Several accessors hold comments that are worth more than the code around them: the truncation when a fractional amount is cast to StartPrice, the lack of ordering between tiers, the DateTime.MinValue check for OperDate, and the separate storage of KDXJNum and KDXJCost. With no accessor body left to hold them, I place each directly above its property declaration, below the attribute. Their wording stays true, including the remark that OperDate has no initializer.

Two comments would become false and have to change too. The header says that each property reads and writes its own private field and that the only defaults come from the field initializers. It should instead say that members start at their CLR defaults apart from the two flags. The comment over the fields describes missing members falling back to 0, null or DateTime.MinValue, and it should now explain why only two fields are written out and what happens to a flag absent from a message.

One thing changes underneath: the fourteen private field names disappear. Ordinary code outside the class cannot refer to them, but something that looks up private fields by name through reflection would notice. That is unlikely for a class whose contract is expressed in properties, though a search of the solution for names such as m_StartPrice is still a sensible check.

A test should pin down the starting state and the contract, not the way the storage is written. It should check that a new instance reports "1" for both flags, 0 for the numbers, null for UserID, OperName and AccountType, and DateTime.MinValue for OperDate. A round trip through the DataContractSerializer with distinct values in all sixteen properties should return them unchanged, which would also catch two prices being swapped. A last case should deserialize a message without IsEnableCost and expect null.

@@ -1,10 +1,10 @@
 /*
  * Holds one set of price values tied to a UserID. The set has a StartPrice, three tiers of paired
- * weight and bulk prices, the KDXJ count and cost, flag strings and operator stamps. Each public
- * virtual property reads and writes its own private field, and every property is a DataMember, so
- * the whole set crosses a DataContract serializer as one record. The class has no logic: nothing
- * is validated, computed or cross-checked, and whatever a caller assigns is what gets stored and
- * serialized. The only defaults come from the field initializers.
+ * weight and bulk prices, the KDXJ count and cost, flag strings and operator stamps. Every property
+ * is a public virtual DataMember, so the whole set crosses a DataContract serializer as one record.
+ * The class has no logic: nothing is validated, computed or cross-checked, and whatever a caller
+ * assigns is what gets stored and serialized. All members start at their CLR defaults except
+ * IsPriceLimit and IsEnableCost, which start at "1" in instances made with new.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -34,129 +34,85 @@
         /// 数据库字段: [ID]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual int ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
+        public virtual int ID { get; set; }
 
         /// <summary>
         /// 属性名称: UserID<para></para>
         /// 数据库字段: [UserID]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual string UserID
-        {
-            get { return m_UserID; }
-            set { m_UserID = value; }
-        }
+        public virtual string UserID { get; set; }
 
         /// <summary>
         /// 属性名称: StartPrice<para></para>
         /// 数据库字段: [StartPrice]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual int StartPrice
-        {
-            // StartPrice is an int while the tier prices are decimal. Storing a fractional amount
-            // needs an explicit cast, which truncates toward zero: (int)12.9m gives 12.
-            get { return m_StartPrice; }
-            set { m_StartPrice = value; }
-        }
+        // StartPrice is an int while the tier prices are decimal. Storing a fractional amount
+        // needs an explicit cast, which truncates toward zero: (int)12.9m gives 12.
+        public virtual int StartPrice { get; set; }
 
         /// <summary>
         /// 属性名称: WeightPrice1<para></para>
         /// 数据库字段: [WeightPrice1]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual decimal WeightPrice1
-        {
-            // The three tiers are stored as independent WeightPrice and BulkPrice pairs. No
-            // ordering is enforced between tiers, so WeightPrice2 may be lower than WeightPrice1
-            // if a caller sets it that way.
-            get { return m_WeightPrice1; }
-            set { m_WeightPrice1 = value; }
-        }
+        // The three tiers are stored as independent WeightPrice and BulkPrice pairs. No
+        // ordering is enforced between tiers, so WeightPrice2 may be lower than WeightPrice1
+        // if a caller sets it that way.
+        public virtual decimal WeightPrice1 { get; set; }
 
         /// <summary>
         /// 属性名称: BulkPrice1<para></para>
         /// 数据库字段: [BulkPrice1]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual decimal BulkPrice1
-        {
-            get { return m_BulkPrice1; }
-            set { m_BulkPrice1 = value; }
-        }
+        public virtual decimal BulkPrice1 { get; set; }
 
         /// <summary>
         /// 属性名称: WeightPrice2<para></para>
         /// 数据库字段: [WeightPrice2]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual decimal WeightPrice2
-        {
-            get { return m_WeightPrice2; }
-            set { m_WeightPrice2 = value; }
-        }
+        public virtual decimal WeightPrice2 { get; set; }
 
         /// <summary>
         /// 属性名称: BulkPrice2<para></para>
         /// 数据库字段: [BulkPrice2]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual decimal BulkPrice2
-        {
-            get { return m_BulkPrice2; }
-            set { m_BulkPrice2 = value; }
-        }
+        public virtual decimal BulkPrice2 { get; set; }
 
         /// <summary>
         /// 属性名称: WeightPrice3<para></para>
         /// 数据库字段: [WeightPrice3]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual decimal WeightPrice3
-        {
-            get { return m_WeightPrice3; }
-            set { m_WeightPrice3 = value; }
-        }
+        public virtual decimal WeightPrice3 { get; set; }
 
         /// <summary>
         /// 属性名称: BulkPrice3<para></para>
         /// 数据库字段: [BulkPrice3]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual decimal BulkPrice3
-        {
-            get { return m_BulkPrice3; }
-            set { m_BulkPrice3 = value; }
-        }
+        public virtual decimal BulkPrice3 { get; set; }
 
         /// <summary>
         /// 属性名称: OperName<para></para>
         /// 数据库字段: [OperName]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual string OperName
-        {
-            get { return m_OperName; }
-            set { m_OperName = value; }
-        }
+        public virtual string OperName { get; set; }
 
         /// <summary>
         /// 属性名称: OperDate<para></para>
         /// 数据库字段: [OperDate]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual DateTime OperDate
-        {
-            // OperDate is a non-nullable DateTime with no initializer, so an unset value reads as
-            // DateTime.MinValue, not null. Code that checks whether the date was set has to
-            // compare against DateTime.MinValue.
-            get { return m_OperDate; }
-            set { m_OperDate = value; }
-        }
+        // OperDate is a non-nullable DateTime with no initializer, so an unset value reads as
+        // DateTime.MinValue, not null. Code that checks whether the date was set has to
+        // compare against DateTime.MinValue.
+        public virtual DateTime OperDate { get; set; }
 
         /// <summary>
         /// 属性名称: IsPriceLimit<para></para>
@@ -176,11 +132,7 @@
         /// 数据库字段: [AccountType]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual string AccountType
-        {
-            get { return m_AccountType; }
-            set { m_AccountType = value; }
-        }
+        public virtual string AccountType { get; set; }
 
         /// <summary>
         /// 属性名称: IsEnableCost<para></para>
@@ -198,52 +150,30 @@
         /// 数据库字段: [KDXJNum]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual int KDXJNum
-        {
-            // KDXJNum is an int and KDXJCost is a decimal. The two are stored side by side, and
-            // the class never multiplies or otherwise combines them.
-            get { return m_KDXJNum; }
-            set { m_KDXJNum = value; }
-        }
+        // KDXJNum is an int and KDXJCost is a decimal. The two are stored side by side, and
+        // the class never multiplies or otherwise combines them.
+        public virtual int KDXJNum { get; set; }
 
         /// <summary>
         /// 属性名称: KDXJCost<para></para>
         /// 数据库字段: [KDXJCost]<para></para>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public virtual decimal KDXJCost
-        {
-            get { return m_KDXJCost; }
-            set { m_KDXJCost = value; }
-        }
+        public virtual decimal KDXJCost { get; set; }
         #endregion
 
         #region Fields
         /// <summary>
-        /// These initializers apply to objects built with new. The DataContractSerializer skips
-        /// them, so a member missing from an incoming message leaves its field at the CLR default
-        /// (0, null or DateTime.MinValue) rather than the value written here.
+        /// Only the two flags have a written-out field, because they start at "1" and not at the
+        /// CLR default. These initializers apply to objects built with new. The
+        /// DataContractSerializer skips them, so a flag missing from an incoming message is null.
         /// </summary>
-        private int m_ID=0;
-        private string m_UserID;
-        private int m_StartPrice=0;
-        private decimal m_WeightPrice1=0;
-        private decimal m_BulkPrice1=0;
-        private decimal m_WeightPrice2=0;
-        private decimal m_BulkPrice2=0;
-        private decimal m_WeightPrice3=0;
-        private decimal m_BulkPrice3=0;
-        private string m_OperName;
-        private DateTime m_OperDate;
         private string m_IsPriceLimit = "1";
-        private string m_AccountType;
         /// <summary>
         /// IsEnableCost also starts as the string "1" for new instances. A deserialized object
         /// whose message omits it gets null instead.
         /// </summary>
         private string m_IsEnableCost = "1";
-        private int m_KDXJNum = 0;
-        private decimal m_KDXJCost = 0;
         #endregion
     }
 }
